Profile attributes on a VGRole can only be set one at a time. When code fills in several of them and one is refused, for example a required attribute given null, the values set before it are already pending on the role. The role is then half changed and may be saved that way. Callers need to set several profile attributes in one call, by name or by id, with either every value taken or none. Naming the same attribute twice in one call, or passing no set of values, should be refused. Setting a single value must behave as it does today.

A VGRole keeps its unsaved state in the clone roleBeforeUpdate, and the class comment says that setters write only there. For profile attributes the two generic SetValue overloads do the work. Each one resolves the attribute through VGSecurityManager.Runtime.Roles, throws a VGInvalidOperationException if nothing comes back, and passes the attribute's Profile and the value to SetProfileAttributeValue.

SetProfileAttributeValue is already careful about a single value. Its comment gives the order of the checks: read-only, required-but-null, validation, then the value check. It also states that a failure at any step leaves the stored values untouched. The conversion to the invariant string form follows, and only then is the value written into the ProfileValueCollection of the clone. For one attribute, the caller gets all or nothing.

That guarantee ends at the boundary of one call. Nothing lets a caller say that several values belong together, so each SetValue call commits its own value to the clone before the next one is even looked at. The method that checks is also the method that writes, so a caller cannot check a whole set first and store it afterwards.

Take a role whose "City" attribute holds "Paris" and which has a required "Department" attribute. A caller wants to set "City" to "Lyon" and passes null for "Department". Under the present code, SetValue("City", "Lyon") succeeds and the clone holds "Lyon". SetValue("Department", null) then throws with "The profile attribute 'Department' value is required. Please enter value!!", assuming that is its display name. The caller catches the exception, but the role still carries "Lyon", and a later save of that object probably writes it.

With the same two entries in one SetValues call, "City" passes its checks and its converted value is held in a local list. "Department" then fails with the same exception type and the same message as before. The storing loop is never reached, so the clone still holds "Paris". If "Department" is given "Sales" and passes its checks, both values are stored, in the order in which the dictionary enumerates them.

To get there, I separate checking from writing. GetCheckedStoreValue keeps the existing checks in their existing order and returns the converted value, while StoreProfileAttributeValue does the update or the insertion. SetProfileAttributeValue becomes a call to the first followed by a call to the second. A single SetValue therefore runs the same checks, throws the same exceptions and stores the same form as it does now.

I put the conversion on the checking side deliberately. Get_InvariantStringValue receives whatever the caller passed, and I cannot rule out that it throws for a value that does not fit the data type. If the batch converted inside the storing loop, a failure on the third entry would leave the first two written, which is exactly the problem I want to remove. The storing step then only updates an existing entry or adds a new one. I still have to check that SetValue on an existing profile value does not refuse a string that is already converted.

The alternative is to write each value as it comes and undo the earlier writes when one fails. That needs the previous value of each attribute, and it must also remember which entries did not exist before, because the present code adds a VGRoleProfileValue for those. Taking a fresh clone of the stored role instead would discard pending edits to the name or the comment that have nothing to do with the batch. Checking everything first needs no undo at all.

There are two public overloads, one taking an IDictionary keyed by name and one keyed by Guid, because single values can already be addressed both ways. Each overload only resolves its keys and then shares SetProfileAttributeValues. The lookup and its error text move into two FindProfileAttribute overloads, so the single and the batch forms report an unknown name or id with identical wording. The generic SetValue methods use the same helpers, which keeps each message in one place.

All keys are resolved before any value is checked. If a batch contains both an unknown name and a null for a required attribute, the caller therefore hears about the unknown name, whichever comes first in the dictionary. That seems reasonable to me, since a wrong name is a mistake in the call and a bad value is a mistake in the data. In either case nothing is written.

A dictionary keyed by name can still describe the same attribute twice. "City" and "city" are different keys under the default string comparer, and the lookup by name probably ignores case. Letting the last one win would make the result depend on enumeration order, so I refuse the batch with a VGInvalidOperationException that gives the attribute's display name. The test uses the attribute's Id, which is what the profile value collection is keyed by. With Guid keys the situation normally cannot arise, but going through the same method costs nothing.

The remaining edges are small. A null dictionary throws ArgumentNullException before anything is looked up. An empty dictionary changes nothing and throws nothing. Attributes that are absent from the dictionary keep their value, and I do not check whether a required attribute was left out, because the call describes changes and not the complete profile. Values are passed as object, so they take the same path as the present non-generic SetValue, which already calls the generic one with object.

Existing callers need no change. The documentation tool reads a value with role.GetValue(objProfileAttribute.Id), and reading is not involved here. SetValue keeps all of its signatures. The serialized members of the class are not affected either, because the new members are methods and carry no DataMember attribute.

A test should pin down the half-changed case first: a batch whose last entry is refused, followed by a read that shows the earlier attributes unchanged, including one that had no value before. It should also cover a batch that succeeds by name and by id, two names that lead to one attribute, an unknown name next to a valid one, and a null argument. For single values, one test per check is enough to show that SetValue still throws the same message. A last test should set one attribute twice through separate calls and confirm that the role still holds a single entry for it.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Wraps a stored role. roleOriginal keeps the stored state (id, timestamp, built-in flag,
     /// granted permissions), and setters write only to the clone in roleBeforeUpdate. The virtual
-    /// membership-manager role returns fixed values from most members.
+    /// membership-manager role returns fixed values from most members. Profile attribute values
+    /// are set one at a time with SetValue, or together with SetValues, which stores either all
+    /// of the given values or none of them.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{Name} (id={RepositoryId})")]
@@ -546,11 +548,7 @@
         {
             // The attribute is resolved from the runtime's role attribute definitions, so a role
             // with no value yet for it can still receive one.
-            VGRoleProfileAttribute vgRoleAttributeInformation = VGSecurityManager.Runtime.Roles.GetProfileAttributeByName(propertyName);
-            if (vgRoleAttributeInformation == null)
-                throw new VGInvalidOperationException(string.Format("Could not find attribute with Name: {0} ", propertyName));
-
-            SetProfileAttributeValue<T>(vgRoleAttributeInformation.Profile, value);
+            SetProfileAttributeValue<T>(FindProfileAttribute(propertyName), value);
         }
 
         public void SetValue(string propertyName, object value)
@@ -561,6 +559,51 @@
         public void SetValue(Guid attributeId, object value)
         {
             SetValue<object>(attributeId, value);
+        }
+
+        /// <summary>
+        /// Sets the values of several profile attributes, identified by name, as one operation.
+        /// Every entry is checked before the first one is stored, so a refused entry leaves all
+        /// values of this role as they were.
+        /// </summary>
+        /// <param name="values">The new values by profile attribute name. Attributes that are not given keep their value.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="values"/> is null.</exception>
+        /// <exception cref="VGInvalidOperationException">If a name isn't associated with one profile attribute, or two names are associated with the same one.</exception>
+        /// <exception cref="VGInvalidOperationException">If a profile attribute is marked as read-only, or it's marked as mandatory and its value is null.</exception>
+        public void SetValues(IDictionary<string, object> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            List<KeyValuePair<VGRoleProfileAttributeInformation, object>> newValues = new List<KeyValuePair<VGRoleProfileAttributeInformation, object>>();
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                newValues.Add(new KeyValuePair<VGRoleProfileAttributeInformation, object>(FindProfileAttribute(entry.Key), entry.Value));
+            }
+
+            SetProfileAttributeValues(newValues);
+        }
+
+        /// <summary>
+        /// Sets the values of several profile attributes, identified by id, as one operation.
+        /// Either all of the given values are stored or none of them.
+        /// </summary>
+        /// <param name="values">The new values by profile attribute id. Attributes that are not given keep their value.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="values"/> is null.</exception>
+        /// <exception cref="VGInvalidOperationException">If an id isn't associated with one profile attribute.</exception>
+        /// <exception cref="VGInvalidOperationException">If a profile attribute is marked as read-only, or it's marked as mandatory and its value is null.</exception>
+        public void SetValues(IDictionary<Guid, object> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            List<KeyValuePair<VGRoleProfileAttributeInformation, object>> newValues = new List<KeyValuePair<VGRoleProfileAttributeInformation, object>>();
+            foreach (KeyValuePair<Guid, object> entry in values)
+            {
+                newValues.Add(new KeyValuePair<VGRoleProfileAttributeInformation, object>(FindProfileAttribute(entry.Key), entry.Value));
+            }
+
+            SetProfileAttributeValues(newValues);
         }
 
 
@@ -573,14 +616,65 @@
         /// <exception cref="VGInvalidOperationException">If the profile attribute is marked as mandatory and the value is null.</exception>  
         public void SetValue<T>(Guid attributeId, T value)
         {
-            VGRoleProfileAttribute vgRoleAttributeInformation = VGSecurityManager.Runtime.Roles.GetProfileAttributeById(attributeId);
-            if (vgRoleAttributeInformation == null)
+            SetProfileAttributeValue<T>(FindProfileAttribute(attributeId), value);
+        }
+
+        /// <summary>
+        /// Returns the definition of the role attribute with this name, or throws if there is none.
+        /// </summary>
+        private static VGRoleProfileAttributeInformation FindProfileAttribute(string propertyName)
+        {
+            VGRoleProfileAttribute vgRoleAttribute = VGSecurityManager.Runtime.Roles.GetProfileAttributeByName(propertyName);
+            if (vgRoleAttribute == null)
+                throw new VGInvalidOperationException(string.Format("Could not find attribute with Name: {0} ", propertyName));
+
+            return vgRoleAttribute.Profile;
+        }
+
+        /// <summary>
+        /// Returns the definition of the role attribute with this id, or throws if there is none.
+        /// </summary>
+        private static VGRoleProfileAttributeInformation FindProfileAttribute(Guid attributeId)
+        {
+            VGRoleProfileAttribute vgRoleAttribute = VGSecurityManager.Runtime.Roles.GetProfileAttributeById(attributeId);
+            if (vgRoleAttribute == null)
                 throw new VGInvalidOperationException(string.Format("Could not find attribute with Id: {0} ", attributeId));
 
-            SetProfileAttributeValue<T>(vgRoleAttributeInformation.Profile, value);
+            return vgRoleAttribute.Profile;
+        }
+
+        private void SetProfileAttributeValues(List<KeyValuePair<VGRoleProfileAttributeInformation, object>> newValues)
+        {
+            // Checked and converted values wait in this list until every entry has passed.
+            List<KeyValuePair<VGRoleProfileAttributeInformation, object>> storeValues = new List<KeyValuePair<VGRoleProfileAttributeInformation, object>>();
+            HashSet<Guid> attributeIds = new HashSet<Guid>();
+            foreach (KeyValuePair<VGRoleProfileAttributeInformation, object> entry in newValues)
+            {
+                // Different names can lead to the same attribute. Which value should win is
+                // unclear then, so the call is refused.
+                if (!attributeIds.Add(entry.Key.Id))
+                    throw new VGInvalidOperationException(string.Format("The profile attribute '{0}' is given more than once.", entry.Key.DisplayName));
+
+                storeValues.Add(new KeyValuePair<VGRoleProfileAttributeInformation, object>(entry.Key, GetCheckedStoreValue<object>(entry.Key, entry.Value)));
+            }
+
+            foreach (KeyValuePair<VGRoleProfileAttributeInformation, object> entry in storeValues)
+            {
+                StoreProfileAttributeValue(entry.Key, entry.Value);
+            }
         }
 
         private void SetProfileAttributeValue<T>(VGRoleProfileAttributeInformation vgRoleAttributeInformation, T propertyValue )
+        {
+            object storeValue = GetCheckedStoreValue<T>(vgRoleAttributeInformation, propertyValue);
+            StoreProfileAttributeValue(vgRoleAttributeInformation, storeValue);
+        }
+
+        /// <summary>
+        /// Checks a value for the attribute and returns it in the form to store. Nothing is
+        /// written to the role here.
+        /// </summary>
+        private static object GetCheckedStoreValue<T>(VGRoleProfileAttributeInformation vgRoleAttributeInformation, T propertyValue)
         {
             // Checks run in this order: read-only, required-but-null, validation, then the value
             // check. A failure at any step leaves the stored values untouched.
@@ -590,9 +684,6 @@
             if (vgRoleAttributeInformation.IsRequired && propertyValue == null)
                 throw new VGInvalidOperationException(string.Format("The profile attribute '{0}' value is required. Please enter value!!", vgRoleAttributeInformation.DisplayName));
 
-            VGCommonProfileValueCollection profilesValues = this.BeforeUpdate.ProfileValueCollection;
-
-
             Exception propertyException = null;
 
             if (!vgRoleAttributeInformation.ValidateAttributeValue(propertyValue, out propertyException))
@@ -603,7 +694,15 @@
 
             // The value is stored in the invariant string form of the attribute's data type, so it
             // does not depend on the current culture.
-            object storeValue = VGCommonHelper.Get_InvariantStringValue(vgRoleAttributeInformation.DataTypeEnum, propertyValue);
+            return VGCommonHelper.Get_InvariantStringValue(vgRoleAttributeInformation.DataTypeEnum, propertyValue);
+        }
+
+        /// <summary>
+        /// Writes a value returned by GetCheckedStoreValue to the clone.
+        /// </summary>
+        private void StoreProfileAttributeValue(VGRoleProfileAttributeInformation vgRoleAttributeInformation, object storeValue)
+        {
+            VGCommonProfileValueCollection profilesValues = this.BeforeUpdate.ProfileValueCollection;
 
 
             // An existing entry is updated in place, so each attribute holds at most one value per
